Brando tag names can only carry a single-digit index. Formatting ("caption", 12) produces "caption12", but parsing that name gives base "caption" and index 1. Any graphic with ten or more indexed tags of the same kind therefore cannot round-trip its tag names. We want a way to let Brando read longer indices, such as two- or three-digit ones, when a setup needs them. The current one-digit behaviour must stay the default, so existing projects and anything that loads the product without configuration parse names exactly as they do today.

Today ParseTagName matches the name against the fixed pattern (\D+)(\d?)(.*). The first group is the run of non-digits, the second is at most one digit, and the third swallows whatever follows. The comment above it documents the consequence. "caption12" parses to base "caption" with index 1, and the trailing "2" lands in the third group, which is ignored. FormatTagName uses "{0}{1}" with no limit on the index, so it happily produces "caption12" for index 12. The two halves of the product's tag naming disagree as soon as an index reaches 10. Since UsesTagIndex returns true, the product relies on the index, so this is a real limit on how many numbered tags of one kind a Brando graphic can use.

I don't want to simply change \d? to \d+. Existing saved graphics may contain names like "caption12" that today are read as index 1. If every name suddenly parsed differently, tags in existing projects could map to different slots. The safer shape is an option. I will add a MaxIndexDigits property whose default of 1 reproduces the current pattern exactly. A deployment that needs more indices can then raise it. I also want a constructor overload that takes the digit count. The parameterless constructor stays, because the product is probably created through the product-loading mechanism (ApplicationState calls ProductManager.LoadProducts(null)), and that most likely needs a parameterless constructor.

For the pattern I build (\D+)(\d{0,N})(.*) with N set to the configured digit count, using string.Format with doubled braces so the quantifier survives formatting. With N equal to 1, \d{0,1} is the same as \d?. Under the default, every name gives the same base, index and return value as now. \D+ cannot give back digits, and the digit group is greedy up to N. So the index is the longest run of up to N digits right after the first non-digit run, and whatever is left still falls into the third group and is discarded.

The bounds matter. The setter rejects values below 1. Zero would make the index group always empty, and a negative value would produce a broken pattern. It also rejects values above 9, because nine digits is the most that always fits in an int: 999,999,999 is below int.MaxValue. With a larger cap, int.TryParse could fail on a long digit run. The code would then silently report index null while still returning true, which would be a confusing failure. The setter throws ArgumentOutOfRangeException for out-of-range values. That needs a using for System, which the file does not have yet. The constructor overload goes through the property, so it gets the same check.

Some examples. For "caption12" today the result is base "caption", index 1, return true. With MaxIndexDigits at 2 it becomes base "caption", index 12, return true, which matches what FormatTagName("caption", 12) produced. For "caption123" with MaxIndexDigits at 2 the result is index 12 and the "3" is dropped, just as today's one-digit parse drops the tail. With 3 it is index 123. For "title" the digit group matches empty, TryParse on "" fails and the index stays null, whatever the setting. For "42abc" the unanchored match still starts at "abc". A purely numeric name still fails the match and returns false with null outputs.

FormatTagName's behaviour does not change. Its comment should, however, say that an index with more digits than MaxIndexDigits will not parse back to the same value, because that is the caveat the new option exists to address. The ParseTagName comment currently states that \d? takes at most one digit. That will be false once the pattern is built from the setting, so I will rewrite it to describe the configurable limit and both the default and the widened result for "caption12".

Other products derive from the same base class, and their parsing is untouched. This change lives entirely in Brando's override. MainWindow assigns a product manager from ApplicationState.ScorebugManager. Nothing there constructs this class with arguments, so the new overload is additive and every existing call compiles and behaves as before.

A test should pin down several things. With the default, "caption12" must still give index 1 and "title" must give null. With MaxIndexDigits set to 2, "caption12" gives 12 and "caption123" gives 12. With 3, "caption123" gives 123. Setting 0 or 10 must throw ArgumentOutOfRangeException, both through the property and through the constructor. A round-trip test should format and then parse every index from 0 up to 10^N − 1 for a given N and confirm that base and index come back unchanged. An all-digit name should still return false.

I'll keep the field private with a property wrapper, matching how the class already exposes ProductName and UsesTagIndex as properties. The pattern is built on each call instead of being stored. Parsing tag names is not a hot path, and rebuilding the pattern means a changed setting takes effect immediately without any invalidation logic.

@@ -5,6 +5,7 @@
 using Sybefen.GraphicSDK;
 using Sybefen.ProductSDK;
 using RMUtility.Collections;
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
@@ -15,6 +16,33 @@
         public ProductManager()
             : base()
         {
+        }
+
+        public ProductManager(int maxIndexDigits)
+            : this()
+        {
+            MaxIndexDigits = maxIndexDigits;
+        }
+
+        private int maxIndexDigits = 1;
+
+        // How many digits ParseTagName reads as the tag index. The default of 1 keeps the
+        // long-standing behaviour; raise it so that names such as "caption12" round-trip with
+        // FormatTagName. Capped at 9 so that every index read fits in an int.
+        public int MaxIndexDigits
+        {
+            get
+            {
+                return maxIndexDigits;
+            }
+            set
+            {
+                if (value < 1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxIndexDigits must be between 1 and 9.");
+                }
+                maxIndexDigits = value;
+            }
         }
 
         public override string ProductName
@@ -28,16 +56,20 @@
         public override string FormatTagName(string baseName, int? index)
         {
             // A null index formats as nothing: ("caption", 1) gives "caption1", and ("title",
-            // null) gives "title".
+            // null) gives "title". An index with more digits than MaxIndexDigits still formats
+            // in full, but ParseTagName will not read it back as the same index.
             return string.Format("{0}{1}", baseName, index);
         }
 
         public override bool ParseTagName(string name, out string baseName, out int? index)
         {
-            // The match is not anchored, and \d? takes at most one digit. So "caption12" gives
-            // base "caption" and index 1, "title" gives index null, and "42abc" matches from
-            // "abc". A name made only of digits does not match and returns false.
-            Match m = Regex.Match(name, @"(\D+)(\d?)(.*)");
+            // The match is not anchored, and at most MaxIndexDigits digits (1 by default) are
+            // taken as the index. With the default, "caption12" gives base "caption" and index 1;
+            // with MaxIndexDigits of 2 or more it gives index 12. "title" gives index null, and
+            // "42abc" matches from "abc". A name made only of digits does not match and returns
+            // false.
+            string pattern = string.Format(@"(\D+)(\d{{0,{0}}})(.*)", maxIndexDigits);
+            Match m = Regex.Match(name, pattern);
             if (m.Success)
             {
                 baseName = m.Groups[1].Value;
